The Options page decides what the UseAmmunitionG7 combo means purely by item position: item 0 is taken as true and item 1 as false, whatever values the items carry. If the items in the markup are reordered, or one is missing, the page quietly shows the wrong setting or fails with an index error. An item value that is not a Boolean, or no selection at all, makes the save crash instead of reporting a problem. The page should find items by the value they stand for, refuse to save when the combo cannot express both choices, and show an error rather than failing on a bad selection.

The page edits one flag, UseAmmunitionG7 of option record 1, through a combo. Reading and writing that flag use two different rules. Loading is positional. LoadOptionData sets SelectedIndex to 0 when the stored value is true and to 1 when it is false, and Page_Load's first-request default is likewise Items[0]. Saving, by contrast, goes by value: UpdateOptions runs Convert.ToBoolean on SelectedItem.Value with the invariant culture. The comment in LoadOptionData admits the coupling, saying the combo must hold at least two items in that order. Nothing enforces that.

Because the two rules differ, the page only behaves while the markup happens to agree with the code. Suppose the combo lists "False" first and "True" second, which is a natural order for a yes/no list. A stored true then selects index 0, the item whose value is "False". The user sees "False" and presses Update without touching anything. Convert.ToBoolean reads "False", and the option is saved as false. The setting flips silently. The new code looks up the item whose value parses as true, index 1 in that example, so the display matches the record and an untouched save writes true back.

The other failures are cruder. With no items, Items[0] throws on the first request, and with a single item Items[1] throws when the stored value is false. With a value such as "Yes", the existing comment already says Convert.ToBoolean throws FormatException, and it sits outside the try block, so the user gets an unhandled error page. If nothing is selected, SelectedItem is null and the dereference fails the same way. None of these cases deserves a crash. What the page needs is the message area it already has.

I want item lookup based on meaning rather than position. The core is a private helper that walks UseAmmunitionG7Combo.Items and returns the index of the first item whose Value parses, via bool.TryParse, to the requested Boolean, or -1 if none does. bool.TryParse accepts exactly what Convert.ToBoolean accepts: "True" or "False", ignoring case and surrounding white space. So an item the save path would accept is always one the lookup finds, and the two directions can no longer disagree. On top of this sits a selector that sets SelectedValue and SelectedIndex the same pair of ways the current code does, and returns false without touching the selection when no item matches. A reader returns the Boolean behind the selected item, or false when nothing is selected or the value does not parse. A small predicate reports whether both an item for true and an item for false exist.

The combo offers another route. I could populate the items from code on every request, so their order and values are fixed by the page itself. That would need item captions, and the only texts the page has are labels, tool tips and messages from the resource classes, with nothing meaning yes or no. Inventing captions in code would also override whatever the markup presents today. Keeping the markup as the source of the items and resolving them by value changes nothing visible when the markup is already correct, and it fixes the page when it is not. RadComboBox's FindItemByValue is also tempting, but it compares strings. It would miss "true" against "True", or a padded value, which the save path happily accepts, and that would reintroduce a mismatch between the two directions.

In LoadOptionData, both positional branches collapse into one call with applicationOption.UseAmmunitionG7. If the stored value has no matching item, the page cannot show the real setting. Letting the user save whatever happens to be selected would risk the same silent flip, so I disable UpdateButton for that response. That matches how the method already treats a ValidationException. The summary above the method changes to say so, and it now refers to the item for true instead of item 0. A null record still leaves Page_Load's default in place.

Page_Load's first-request default becomes the item standing for true, which is what item 0 meant under the old assumption. Selection stays the same for correctly ordered markup. When no true item exists, nothing is selected and nothing throws. The instructions message and the call to LoadOptionData keep their order, so the message sequence on the first response is unchanged.

ChangePageStyle currently sets UpdateButton.Enabled to true on every request. Its summary relies on that to explain why a LoadOptionData failure lasts only one response. I make the enabled state follow the predicate instead. With a complete combo it is true, exactly as today, and the one-response behaviour after a failed load holds. With a combo missing either value the button stays disabled on every request, because no save from such a combo can be trusted to mean what the user intends. The summary is reworded to match.

UpdateOptions replaces the Convert.ToBoolean call with the reader. When the reader fails, meaning no selection or a non-Boolean value, the method adds Options_UpdateErrorMessage as an Error through PageValidation and returns before calling the business layer. UpdateButton_Click then displays it through its existing HasValidationMessages check. Reusing the existing error text seems right: from the user's side the update failed, and there is no more specific message to draw on. The local useAmmunitionG7 keeps its false initialiser and is filled through the out parameter. The try block, the success path with the session "PageMessage" list, and the redirect stay as they are. The CultureInfo import loses its only use, but I leave the using directives alone.

Take the value "Yes" as a worked case. Today, selecting that item and pressing Update throws FormatException and nothing is saved. Afterwards the button is already disabled, because the combo lacks an item for false. Even a forged postback would reach the reader, which returns false, and the page shows the update error while saving nothing. With the usual "True" then "False" markup, a stored false selects index 1 both before and after, and saving "False" calls UpdateOption with false just as it does now.

The file's header comment describes the positional convention and the preselection of item 0. It has to be rewritten to say that items are matched by the Boolean their value stands for, that a non-Boolean selection is reported as an error, and that saving stays disabled while either value is missing.

There are some edge cases. If two items parse to true, the first one wins, which is deterministic and harmless. Whitespace or case differences in item values are tolerated, in line with the parser. Selecting by index is still paired with setting SelectedValue, as the existing code does, so the combo's state is set the same way it always was.

A test should pin down the behaviour in several cases. The first is a reversed item order: a stored true shows the "True" item, and an untouched save keeps the value true. The second is a non-Boolean selection, which produces the update error message with no call to UpdateOption and no redirect. The third is a combo missing an item for false, which leaves UpdateButton disabled on both the first request and postbacks. The fourth is the existing ordered markup: loading and saving behave as before and still redirect to Home.aspx. Home already redirects to Options.aspx and the admin site test checks that path, and none of this touches the page's location.

@@ -1,11 +1,13 @@
 /*
  * Lets an authenticated user view and change one application option, the UseAmmunitionG7 flag of
- * option record 1, through a combo box whose item 0 stands for true and item 1 for false.
+ * option record 1, through a combo box whose items carry the values "True" and "False"; items are
+ * found by the Boolean their value stands for, not by their position in the combo.
  * Page_Load restyles the page and rebuilds its tab order and instruction message on every request.
- * Only on the first request does it preselect item 0 and then overwrite that choice from the
- * stored option. UpdateButton_Click parses the selected item's value as a Boolean and saves it
- * through the business layer. On success it queues a message in the session "PageMessage" list and
- * redirects to Home.aspx; otherwise the error is shown here.
+ * Only on the first request does it preselect the item for true and then overwrite that choice
+ * from the stored option. UpdateButton_Click parses the selected item's value as a Boolean and
+ * saves it through the business layer. On success it queues a message in the session "PageMessage"
+ * list and redirects to Home.aspx; otherwise, or when the selection is not a Boolean, the error is
+ * shown here. Saving stays disabled while the combo lacks an item for either value.
  */
 using Belvalia.ModelLayer.Models;
 using Belvalia.ModelLayer.Models.General;
@@ -29,8 +31,9 @@
 
 		/// <summary>
 		/// Runs on every request through DoPageSetupChores, so captions, widths and enabled states
-		/// are reapplied on each postback; because UpdateButton is re-enabled here, a button
-		/// disabled by a failed LoadOptionData stays disabled only for that first response.
+		/// are reapplied on each postback; UpdateButton is re-enabled here whenever the combo holds
+		/// an item for both true and false, so a button disabled by a failed LoadOptionData stays
+		/// disabled only for that first response.
 		/// </summary>
 		private void ChangePageStyle()
 		{
@@ -53,7 +56,9 @@
 				"~/Images/CommonImages/ButtonImages/CancelButton.png");
 
 			this.CancelButton.Enabled = true;
-			this.UpdateButton.Enabled = true;
+			// A combo that cannot express both values would save something the user did not
+			// choose, so saving is only offered when both items are present.
+			this.UpdateButton.Enabled = HasUseAmmunitionG7Choices();
 
 			//required field label
 			this.RequiredFieldMessage.Text = PageUtility.GetRequiredFieldInstructions();
@@ -95,6 +100,71 @@
 			CancelButton.TabIndex = tabIndex.IncrementTabIndex();
 		}
 
+		/// <summary>
+		/// Returns the index of the first combo item whose value parses as the given Boolean, or -1
+		/// when no item stands for it. Values are parsed the same way the saved value is, so
+		/// "True" and "False" match regardless of case and surrounding spaces.
+		/// </summary>
+		private int FindUseAmmunitionG7ItemIndex(bool useAmmunitionG7)
+		{
+			for (int index = 0; index < this.UseAmmunitionG7Combo.Items.Count; index++)
+			{
+				bool itemValue;
+
+				if (bool.TryParse(this.UseAmmunitionG7Combo.Items[index].Value, out itemValue) &&
+					itemValue == useAmmunitionG7)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the item standing for the given Boolean. Returns false and leaves the current
+		/// selection alone when the combo holds no such item.
+		/// </summary>
+		private bool SelectUseAmmunitionG7Item(bool useAmmunitionG7)
+		{
+			int index = FindUseAmmunitionG7ItemIndex(useAmmunitionG7);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.UseAmmunitionG7Combo.SelectedValue = this.UseAmmunitionG7Combo.Items[index].Value;
+			this.UseAmmunitionG7Combo.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the Boolean the selected item stands for. Returns false when nothing is selected
+		/// or the selected value is neither "True" nor "False".
+		/// </summary>
+		private bool TryGetSelectedUseAmmunitionG7(out bool useAmmunitionG7)
+		{
+			useAmmunitionG7 = false;
+			RadComboBoxItem selectedItem = this.UseAmmunitionG7Combo.SelectedItem;
+
+			if (selectedItem == null)
+			{
+				return false;
+			}
+
+			return bool.TryParse(selectedItem.Value, out useAmmunitionG7);
+		}
+
+		/// <summary>
+		/// True when the combo holds an item for true and an item for false.
+		/// </summary>
+		private bool HasUseAmmunitionG7Choices()
+		{
+			return FindUseAmmunitionG7ItemIndex(true) >= 0 &&
+				FindUseAmmunitionG7ItemIndex(false) >= 0;
+		}
+
 		private void DoPageSetupChores()
 		{
 			// Styling comes before the master-page and Ajax setup; the focus call at the end
@@ -122,9 +192,10 @@
 
 
 		/// <summary>
-		/// Reads option record 1; if it comes back null the combo keeps the item 0 that Page_Load
-		/// selected. A ValidationException disables saving for this response and shows its message,
-		/// while any other exception is not caught here.
+		/// Reads option record 1; if it comes back null the combo keeps the item for true that
+		/// Page_Load selected. A ValidationException, or a stored value with no matching item in the
+		/// combo, disables saving for this response; the exception's message is shown, while any
+		/// other exception is not caught here.
 		/// </summary>
 		private void LoadOptionData()
 		{
@@ -137,17 +208,12 @@
 
 				if (applicationOption != null)
 				{
-					// True maps to item 0 and false to item 1, so the combo must hold at least two
-					// items in that order.
-					if (applicationOption.UseAmmunitionG7)
+					// The item is found by the Boolean its value stands for, so the order of the
+					// items does not matter. Without a matching item the stored choice cannot be
+					// shown, and saving whatever is selected could silently change it.
+					if (!SelectUseAmmunitionG7Item(applicationOption.UseAmmunitionG7))
 					{
-						this.UseAmmunitionG7Combo.SelectedValue = this.UseAmmunitionG7Combo.Items[0].Value;
-						this.UseAmmunitionG7Combo.SelectedIndex = 0;
-					}
-					else
-					{
-						this.UseAmmunitionG7Combo.SelectedValue = this.UseAmmunitionG7Combo.Items[1].Value;
-						this.UseAmmunitionG7Combo.SelectedIndex = 1;
+						this.UpdateButton.Enabled = false;
 					}
 				}
 			}
@@ -166,11 +232,16 @@
 			bool useAmmunitionG7 = false;
 			bool optionUpdated = false;
 
-			// Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
-			// spaces; any other item value throws FormatException here, outside the try block.
-			useAmmunitionG7 = Convert.ToBoolean(
-				this.UseAmmunitionG7Combo.SelectedItem.Value,
-				CultureInfo.InvariantCulture);
+			// Only "True" or "False" are accepted, ignoring case and surrounding spaces; no
+			// selection or any other item value is reported as an update error and nothing is
+			// saved.
+			if (!TryGetSelectedUseAmmunitionG7(out useAmmunitionG7))
+			{
+				this.PageValidation.AddValidationMessage(
+					ApplicationMessages.Options_UpdateErrorMessage,
+					ValidationTypeOption.Error);
+				return;
+			}
 
 			try
 			{
@@ -235,9 +306,9 @@
 
 			if (!this.Page.IsPostBack)
 			{
-				// Default shown when LoadOptionData finds no record.
-				this.UseAmmunitionG7Combo.SelectedValue = this.UseAmmunitionG7Combo.Items[0].Value;
-				this.UseAmmunitionG7Combo.SelectedIndex = 0;
+				// Default shown when LoadOptionData finds no record: the item standing for true,
+				// wherever it sits in the combo. Nothing is selected here if no such item exists.
+				SelectUseAmmunitionG7Item(true);
 				this.PageValidation.AddValidationMessage(
 					TextAndLabels.Options_Instructions,
 					ValidationTypeOption.Standard);
